Confirming the application concurrency limits window needs to be stricter and more careful. Today a refused limit produces a general message that doesn't say which application is at fault, stops at the first bad row, and leaves earlier rows already changed in memory. Nothing checks directly that a limit is zero or more, although the message demands it. Pressing OK without editing anything still writes every limit back, which can overwrite newer values. Check all rows first, list every refused application with its value, and write only when something differs or an earlier write did not succeed.

Ok does three jobs in one loop today: it reads a row from the grid, judges it, and stores the result in m_oESApps before moving to the next row. Only after the loop does it hand the whole list to SetAppMaxUn. The problems in this window come from that interleaving, and from the fact that nothing remembers whether the list differs from what was loaded.

The first consequence is partial state. If the third row is refused, the first two have already been written into m_oESApps when the method returns. Nothing reaches the repository at that point, so it does little harm now, but it means the list can't be trusted as a picture of what was loaded. After such an attempt, a comparison between the grid and the list would miss any edits in those earlier rows. Checking every row before touching the list removes that problem and makes the comparison possible.

The second consequence is a poor message. The text under 45804 says that the limit must be a number greater than or equal to zero, but not which application breaks the rule, and the method returns at the first failure. Someone with several wrong rows has to find and correct them one press at a time. I want one message that keeps the existing text and then puts each refused application on its own line with the value that was read.

The rule itself is also only half expressed. The present condition asks Global.IsNumeric about the text and never compares anything with zero. Whether a minus sign gets through therefore depends on what that helper accepts, and a general numeric test probably accepts it. I prefer to state the rule where it is enforced: the text must parse as an int and the result must not be below zero. int.TryParse does the numeric test and the conversion in one step.

Take three applications A, B and C whose rows hold 10, -5 and -1. Under the present lines A is stored first, then B is judged by IsNumeric alone. If that accepts the sign, -5 and -1 are both stored and sent. If it doesn't, the general message appears for B and C is never examined. Under the new lines nothing is stored, and the message is followed by "B: -5" and "C: -1".

The unconditional write is the other real gap. Someone can open the window just to look, press OK, and have every limit sent back exactly as it was when the window loaded. If another session has raised a limit in the meantime, the older value probably replaces it. With loaded limits 10, 20 and 5 left untouched, the present code calls SetAppMaxUn with the full list. The new code finds no difference, makes no call, and still signals success so that the window behaves as the user expects.

A simple comparison inside Ok is not enough, because a write can fail. At that point the list already holds the new limits, so a second press would find the grid and the list equal and wrongly skip the write while reporting success. I therefore keep the answer in a field, m_bSaveNeeded. After the load, it is set as soon as a row differs and cleared only after SetAppMaxUn returns true. A false result or an exception leaves it set, so the next press tries again.

I considered restoring the old limits after a failure instead, which would also keep the comparison honest. It is weaker, though: if a failed call had stored some rows, a user who then typed the old values back would be told all was well without anything being written. Leaving the flag set forces a write in that case too. Sending only the changed applications would narrow the overwrite further, but SetAppMaxUn takes the whole collection, and whether it copes with a subset still has to be checked. I leave that call as it is.

The flag starts as true and Init clears it only after the ErrNumber check has passed. A failed load therefore doesn't turn a later OK into a silent success: the call to the repository is still made, as it is now. An empty but successful load clears the flag, because there is nothing to write. The view assigns grd and calls Init right after creating the view model, so this order fits how the class is used, and no public member changes.

Row identity needs some care. Ok copies the AppId from the grid as well as the limit, and I keep that. I also include AppId in the comparison, because if the grid ever presented rows in a different order, two matching limits could belong to different applications and looking at the limit alone would miss a real change. The names in the message do rely on row i matching m_oESApps[i], so the comment in Init about that match now mentions this use.

The bare column positions 1 and 3 would now sit in two separate helper methods, which makes them easier to get wrong. I give them names next to the fields and point the comment above the AddCol calls at those names, since the order there is what fixes them. The summary at the top also has to say that all rows are checked first and that the write can be skipped.

Tests should pin down several outcomes: two negative rows give one message naming both, with the list unchanged; zero is accepted; an untouched grid makes no SetAppMaxUn call but still signals success; and one changed limit makes exactly one call. The most important case is a SetAppMaxUn that returns false once: a second OK with the same grid must call it again. Since Init creates the repository itself, an automated test probably needs some arrangement around the connection, so a manual pass through the window is a reasonable minimum.

@@ -1,6 +1,8 @@
 /*
  * Loads every application record into a three-column grid (id, name, integer concurrency limit)
- * and writes the edited limits back through the application repository. Init needs grd set first.
+ * and writes the edited limits back through the application repository. Ok checks every row before
+ * it changes the list, and skips the write when nothing differs from the loaded list and no earlier
+ * write is outstanding. Init needs grd set first.
  * It also creates the repository and application list that Ok later reads and updates by row
  * index, so Init must run before Ok. Repository failures are reported through ErrNumber or a false
  * result plus ErrDescription and shown with ShowErrorMessage. Success and cancel are signalled to
@@ -30,6 +32,17 @@
         /// </summary>
         ESApplicationRepo? m_oEsAppRepo;
         cESApplications? m_oESApps;
+
+        // Grid column positions as GetValInt counts them, starting at 1.
+        const int c_nColAppId = 1;
+        const int c_nColMaxUn = 3;
+
+        /// <summary>
+        /// True while the list may differ from what the repository holds. Init clears it after a
+        /// good load, a changed row sets it, and only a successful write clears it again.
+        /// </summary>
+        bool m_bSaveNeeded = true;
+
         public Views.UC_DataGrid? grd;
 
         public AppMaxUnViewModel() : base()
@@ -39,7 +52,8 @@
         public void Init()
         {
             grd.ClearCols();
-            // Column order here sets the positions Ok reads back with GetValInt.
+            // Column order here sets the positions held in c_nColAppId and c_nColMaxUn, which are
+            // used to read the rows back with GetValInt.
             grd.AddCol("AppId", false, 0,
                     Public.CESEnum_GridColEditStyle.eStyleGeneral,
                     Public.CESEnum_GridColDataType.eColIsString);
@@ -62,13 +76,16 @@
                 return;
             }
 
+            // The list now equals the stored limits, so there is nothing to write yet.
+            m_bSaveNeeded = false;
+
             if (m_oESApps.Count == 0)
                 return;
 
             for (int i = 0; i < m_oESApps.Count; i++)
             {
                 // Rows are written in list order, so grid row i matches m_oESApps[i], which Ok
-                // relies on when updating by index.
+                // relies on when updating by index and when naming refused rows.
                 grd.SetRow(i, new object[]{
                     m_oESApps[i].AppId,
                     m_oESApps[i].AppName,
@@ -81,25 +98,21 @@
         {
             try
             {
-                for (int i = 0; i < grd.RowCount; i++)
+                if (!ReadLimits(out int[] nLimits))
+                    return;
+
+                ApplyLimits(nLimits);
+
+                if (m_bSaveNeeded)
                 {
-                    string strValue = grd.GetValInt(i, 3).ToString();
-                    // The first non-numeric row stops the loop before anything is saved, though
-                    // earlier rows are already changed in memory.
-                    if (!Global.IsNumeric(strValue))
+                    // All rows are sent in a single repository call.
+                    if (!(m_oEsAppRepo.SetAppMaxUn(m_oESApps)))
                     {
-                        ShowErrorMessage(ResourceControl.LoadResString(45804, "最大并发数必须是大于等于零的数字"));
+                        // m_bSaveNeeded stays set, so the next Ok tries the write again.
+                        ShowErrorMessage(m_oEsAppRepo.ErrDescription);
                         return;
                     }
-                    m_oESApps[i].AppId = grd.GetValInt(i, 1);
-                    m_oESApps[i].MaxUn = int.Parse(strValue);
-                }
-
-                // All rows are sent in a single repository call.
-                if (!(m_oEsAppRepo.SetAppMaxUn(m_oESApps)))
-                {
-                    ShowErrorMessage(m_oEsAppRepo.ErrDescription);
-                    return;
+                    m_bSaveNeeded = false;
                 }
 
                 SendWinMessageOk("");
@@ -116,5 +129,45 @@
         {
             SendWinMessageCancel();
         }
+
+        /// <summary>
+        /// Reads the limit of every grid row without touching the list. Rows that do not hold a
+        /// whole number of zero or more are shown together in one message, and the result is false.
+        /// </summary>
+        bool ReadLimits(out int[] nLimits)
+        {
+            nLimits = new int[grd.RowCount];
+            string strRefused = "";
+
+            for (int i = 0; i < nLimits.Length; i++)
+            {
+                string strValue = grd.GetValInt(i, c_nColMaxUn).ToString();
+                if (!int.TryParse(strValue, out nLimits[i]) || nLimits[i] < 0)
+                    strRefused += Environment.NewLine + m_oESApps[i].AppName + ": " + strValue;
+            }
+
+            if (strRefused.Length == 0)
+                return true;
+
+            ShowErrorMessage(ResourceControl.LoadResString(45804, "最大并发数必须是大于等于零的数字") + strRefused);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the checked limits into the list and notes whether any row differs from it.
+        /// </summary>
+        void ApplyLimits(int[] nLimits)
+        {
+            for (int i = 0; i < nLimits.Length; i++)
+            {
+                int nAppId = grd.GetValInt(i, c_nColAppId);
+                if (m_oESApps[i].AppId == nAppId && m_oESApps[i].MaxUn == nLimits[i])
+                    continue;
+
+                m_bSaveNeeded = true;
+                m_oESApps[i].AppId = nAppId;
+                m_oESApps[i].MaxUn = nLimits[i];
+            }
+        }
     }
 }
